LoadDir records the outcome of each fax more than once. Sent numbers go into a list that nothing reads, failed numbers are stored in two collections side by side, and the success and failure branches each build their own result object. Anyone changing how results are reported has to keep all of this in step. Simplify it so that each outcome is built once and each failed number is recorded once. Behaviour must not change: same result lists, order and log texts, same skipping of known failures, and a repeated failed number must still abort the pass.

LoadDir turns each result XML into a SentResultData and sorts it into list_sent_ok or list_sent_failed, which go to the result e-mail. Around those two lists it keeps three more collections. list_sent_ok_numbers collects every successful number and is never consulted. twaynames maps a failed number to its note. list_sent_failed_numbers holds the same failed numbers again, so that AdddFailedNumbers can skip them. The two failed-number collections are filled a few lines apart in the same branch, and nothing but that proximity keeps them equal.

The branches repeat themselves too. Both construct a SentResultData from the same id, number and remote_id, and only the ErrorItem differs: item_ok on success, the item looked up from err_code on failure. That is one decision written as two constructions. I want to choose the ErrorItem first, build the result once, and leave the branches with only what really differs, namely the logging and the target list.

For the failed numbers I have to pick which collection survives. The list looks like the obvious one, because AdddFailedNumbers already takes it, but the dictionary does a second job: its Add throws on a repeated number, and the comment above it says the folder then stays for the next pass. A list would accept the repeat silently, and a HashSet would only return false, so either would need an explicit throw to keep that rule. Keeping the dictionary preserves it for free. I rename it failed_notes, since its values are notes and the present comment calls them subjects, and I pass it to AdddFailedNumbers, which then asks ContainsKey. Reading the numbers back out of list_sent_failed would need no extra collection at all, but it relies on what SentResultData exposes and still leaves repeats to be detected somewhere.

Take a message with known failures for A and B, where A also has a failed XML. Today A goes into twaynames, list_sent_failed and list_sent_failed_numbers; AdddFailedNumbers finds A in the last of these, skips it, and appends B with an empty remote id. With the new lines A goes into failed_notes and list_sent_failed, ContainsKey is true for A and false for B, and the list again ends as A then B. A successful number C lands in list_sent_ok with item_ok both before and after.

Now take two failed XML results that both carry number A. The second twaynames.Add throws today, after the warnings are written and before the e-mail call is reached. The second failed_notes.Add throws at the same point, so nothing is mailed. Matching is the same as well: List.Contains and a default Dictionary both compare strings by exact value. A null number is rejected by Add in either version.

One small ordering shift deserves a mention. The result object is now built before the log calls instead of after them. SentResultData is probably a plain holder of the values it is given, so this should not be observable, but its constructor is worth a quick look. The error lookup still happens only for a failing code, because the conditional expression evaluates just one side, and it still comes before the warnings.

AdddFailedNumbers changes signature, so I check who can be affected. It is a protected method, and the rest of the program reaches this class through the Instance calls to HandleFolder and MoveXml, neither of which is touched. While the signature is open I also drop ref from the list parameter: the method only adds to the list and never assigns a new one, so ref promises something that does not happen. The summary gains a sentence saying what the last parameter is keyed by.

A test should pin down the contents and order of both result lists for a mix of one success, one failed XML and one failure without XML. It should also cover a known failure that has a failed XML too, expecting a single entry that keeps the remote id from the XML, and a repeated failed number, expecting no e-mail.

@@ -110,14 +110,10 @@
 				
 				logger.Info("Fax sent to all numbers by message ID: {0}", id);
 				
-				List<string> list_sent_ok_numbers = new List<string>();
-				
 				List<SentResultData> list_sent_ok   = new List<SentResultData>();
 				List<SentResultData> list_sent_failed = new List<SentResultData>();
 
-                List<string> list_sent_failed_numbers = new List<string>();
-
-				Dictionary<string, string> twaynames = new Dictionary<string, string>(); // number => subject
+				Dictionary<string, string> failed_notes = new Dictionary<string, string>(); // number => note
 
 				string file_name = "";
 				string file_path = "";
@@ -152,21 +148,19 @@
 							}
 						}
 						remote_id = _xml.GetString(Columns.remoteid);
-						if (err_code == item_ok.Error)
+						bool sent_ok = err_code == item_ok.Error;
+						ErrorItem item_result = sent_ok ? item_ok : Errors.Instance.GetErrorItem(err_code);
+						SentResultData data = new SentResultData(id, number, remote_id, item_result);
+
+						if (sent_ok)
 						{
-							list_sent_ok_numbers.Add(number);
-							
 							logger.Info("FAX SENT RESULT == OK. ID = {0}, NUMBER = {1}", id, number);
-
-							SentResultData data = new SentResultData(id, number, remote_id, item_ok);
 							list_sent_ok.Add(data);
 						}
 						else
 						{
-							ErrorItem item_sent_failed = Errors.Instance.GetErrorItem(err_code);
-							
 							string send_result = Utils.FormatString("number = {0}, error = {1}, note = {2}"
-							                                        , number, item_sent_failed.Error, item_sent_failed.Note);
+							                                        , number, item_result.Error, item_result.Note);
 							
 							string file_content = FoldersBase.ReadAllText(file_path);
 							logger.Warn("------------------------------------- Failed to send fax receiver result -------------------------------------");
@@ -176,19 +170,15 @@
 							
 							// Dictionary.Add throws on a repeated number. The catch below then
 							// logs the error, and the folder stays for the next pass.
-							twaynames.Add(number, item_sent_failed.Note);
-
-							SentResultData data = new SentResultData(id, number, remote_id, item_sent_failed);
+							failed_notes.Add(number, item_result.Note);
 							list_sent_failed.Add(data);
-							
-							list_sent_failed_numbers.Add(number);
 						}
 					}
 				}
 				
                 // Failures known only to SourceFolder are appended after the XML results, skipping
                 // numbers that already have a failed XML entry.
-                AdddFailedNumbers(ref list_sent_failed, id, dict_sent_failed, list_sent_failed_numbers);
+                AdddFailedNumbers(list_sent_failed, id, dict_sent_failed, failed_notes);
 
 				Email.Instance.SendEmailResult(id, list_sent_ok, list_sent_failed);
 
@@ -206,9 +196,10 @@
 		/// <summary>
 		/// Appends a result with an empty remote id for each dict entry whose number has no failed
 		/// XML result, changing the list in place. For dict {A, B} where A already failed, only B
-		/// is added. A null or empty dict leaves the list unchanged.
+		/// is added. A null or empty dict leaves the list unchanged. The keys of failed_notes are the
+		/// numbers that already have a failed XML result.
 		/// </summary>
-		protected void AdddFailedNumbers(ref List<SentResultData> list_sent_failed, long id, Dictionary<string, ErrorItem> dict, List<string> list_sent_failed_numbers)
+		protected void AdddFailedNumbers(List<SentResultData> list_sent_failed, long id, Dictionary<string, ErrorItem> dict, Dictionary<string, string> failed_notes)
 		{
 			if (dict == null || dict.Count == 0)
 			{
@@ -219,7 +210,7 @@
             {
                 try
                 {
-                    if (list_sent_failed_numbers.Contains(pair.Key))
+                    if (failed_notes.ContainsKey(pair.Key))
                     {
                         continue; // has responsed xml and had added already
                     }
